The options pop-up tests only check cancelling through the credits path, and only for one slider going back to its starting value of 0.5. Nothing checks that toggle changes are dropped on Escape, that a cancelled full-screen change is never applied, or that cancelled values are not stored for the next start. Nothing checks that Escape goes back to what OK last saved rather than to fresh defaults either. A cancel that reset to defaults, or one that wrote to disk, would pass today. Please cover these cases.

The file drives the game through HostRun with short command scripts. It reaches the menu with ToMenu, opens the pop-up with OpenOptions, and reads screens and log lines from the text output. OK is tested well. The first test changes two sliders and both toggles, presses ButtonOKOptions, and checks that the windowed line "[unity] screen 1360x768 windowed" first appears after the tap. It then reopens on the same data folder and finds the saved values. Cancelling is covered only at the end of the credits test. There the music slider is dragged to 0.9, two Escapes close the credits and then the options, and the reopened pop-up must show "Slider_Music_Volume [0.5]".

That one assertion leaves real gaps. Since 0.5 is both the starting value and the value after cancel, the test cannot tell "restore the last saved value" from "reset to defaults". It also says nothing about toggles, nothing about whether the screen mode changes on cancel, and nothing about persistence. A cancel that quietly saved to the data folder would still show 0.5 in that run. No second run checks it.

I want two new facts. The first leaves with Escape after moving the ambience slider and clicking both toggles. It then checks the state in the same run and in a second run on the same data folder. The second saves music at 0.8 with OK, then reopens, drags to 0.1 and presses Escape. The reopened pop-up must show 0.8, and so must a later start on that folder.

For the Escape step I add a constant next to ToMenu and OpenOptions, holding "key Escape\nwait 0.5\n". That is exactly how the existing tests press Escape. I do not rewrite the existing tests to use it, because their scripts read fine as they are and this change is about new coverage. I considered finding a cancel button to click instead of Escape. No such button name appears anywhere in these tests, and Escape is the cancel path the file already trusts, so I stay with it.

The expected values come from what the file already establishes. Ambience is 0.3 after loading an untouched folder, according to the OK test's own comment. Both toggles start On: clicking them in the OK test gives Off, and the 1024x768 case expects "Toggle_FullScreen [On]" after its own handling. The custom cursor shows up as a "\n  Cursor\n" line on a screen when it is on, because the OK test asserts that line's absence only after turning it off. So after an Escape, the menu screen should still contain that Cursor line. The reopened pop-up should show "Slider_Ambience_Volume [0.3]", "Toggle_FullScreen [On]" and "Toggle_CustomCursor [On]".

For the screen mode I assert that "[unity] screen 1360x768 windowed" is absent from the whole output of both runs. This exact string is what OK produces on the default display after Toggle_FullScreen is turned off. The OK test's IndexOf comparison also implies that a default start does not print it earlier. I deliberately avoid the bare word "windowed". The startup mode line on this display is not pinned anywhere in the file, and a looser match could trip over something unrelated.

Here is an example under the current code. If Escape reset the music slider to defaults, the credits test would still see 0.5 and pass. With the new restore test, the same behaviour shows "Slider_Music_Volume [0.5]" where "[0.8]" is required, so it fails. If instead Escape stored the dragged 0.1, the restore test fails twice: the reopened pop-up does not show 0.8, and neither does the second run. I also assert that "[0.1]" is absent from the reopened screen to make that failure read plainly.

For the toggle test, take a build where Escape applied the pending full-screen change. The first run's output would contain the windowed line after the Escape, and the absence assertion catches it. If Escape saved the toggles, the second run's menu screen would lack the Cursor line and its pop-up would show "Toggle_CustomCursor [Off]", which fails there.

One edge case is the ordering of screens. In the toggle test the first run takes its menu screen right after the Escape, then reopens options and takes a second screen, so the pop-up values sit in screens[1]. The second run takes a menu screen first and the pop-up second, matching the OK test's layout. In the restore test, OK closes the pop-up, which the OK test already relies on when it shows the menu cursor state. So OpenOptions can follow the OK click directly after a one-second wait, mirroring "click ButtonOKOptions\nwait 1".

Finally, I rewrite the header comment so it names the new constant and says cancelling drops slider and toggle changes, now and for the next start, and returns to the last saved values. The class summary also gains a mention of this. No existing assertion is removed or loosened.

@@ -1,13 +1,15 @@
 /*
  * Checks the options pop-up from the main menu by sending a command script to HostRun and reading
  * its text output and screens. Each script reaches the menu with ToMenu and opens the pop-up with
- * OpenOptions. The tests then check three things: that a second run on the same data folder reads
- * back what OK saved, that cancelling throws away slider changes, and that the display size set
- * through GAME_DISPLAY decides which screen mode and notices appear.
+ * OpenOptions, and CancelOptions leaves it with Escape. The tests then check three things: that a
+ * second run on the same data folder reads back what OK saved, that cancelling throws away slider
+ * and toggle changes, both in the running game and for the next start, and returns to the values
+ * last saved, and that the display size set through GAME_DISPLAY decides which screen mode and
+ * notices appear.
  */
 using Xunit;
 
-/// <summary>The options pop-up: settings saved on OK and loaded by a new start, credits, Escape, notices.</summary>
+/// <summary>The options pop-up: settings saved on OK and loaded by a new start, changes dropped on Escape, credits, notices.</summary>
 public class OptionJobTests
 {
 	/// <summary>
@@ -16,6 +18,8 @@
 	/// </summary>
 	const string ToMenu = "wait 10\nclick SkipAll\nwait 5\n";
 	const string OpenOptions = "click Options_Button_MainMenu\nwait 0.5\n";
+	/// <summary>Leaves the open pop-up with Escape, which cancels it, and waits for it to close.</summary>
+	const string CancelOptions = "key Escape\nwait 0.5\n";
 
 	[Fact]
 	public void OkSavesVolumesAndTogglesThatANewStartLoads()
@@ -40,6 +44,29 @@
 		// must match the drags from the first run.
 		foreach (string shown in new[] { "Slider_Music_Volume [0.8]", "Slider_Sound_Volume [0.2]", "Slider_Ambience_Volume [0.3]",
 			"Toggle_FullScreen [Off]", "Toggle_CustomCursor [Off]" })
+			Assert.Contains(shown, screens[1]);
+	}
+
+	[Fact]
+	public void EscapeDropsToggleAndVolumeChangesInThisRunAndTheNext()
+	{
+		string data = HostRun.NewDataFolder();
+		// Moves the ambience slider and clicks both toggles, then leaves with Escape instead of
+		// OK. None of this may be applied now or stored for a later start.
+		string first = HostRun.Run(ToMenu + OpenOptions + "drag Slider_Ambience_Volume 0.7\nclick Toggle_CustomCursor\nclick Toggle_FullScreen\n"
+			+ CancelOptions + "screen\n" + OpenOptions + "screen\n", data);
+		Assert.DoesNotContain("[unity] screen 1360x768 windowed", first);
+		string[] screens = HostRun.Screens(first);
+		Assert.Contains("\n  Cursor\n", screens[0]);
+		foreach (string shown in new[] { "Slider_Ambience_Volume [0.3]", "Toggle_FullScreen [On]", "Toggle_CustomCursor [On]" })
+			Assert.Contains(shown, screens[1]);
+
+		// A new start on the same data folder must still find the values from before the Escape.
+		string second = HostRun.Run(ToMenu + "screen\n" + OpenOptions + "screen\n", data);
+		Assert.DoesNotContain("[unity] screen 1360x768 windowed", second);
+		screens = HostRun.Screens(second);
+		Assert.Contains("\n  Cursor\n", screens[0]);
+		foreach (string shown in new[] { "Slider_Ambience_Volume [0.3]", "Toggle_FullScreen [On]", "Toggle_CustomCursor [On]" })
 			Assert.Contains(shown, screens[1]);
 	}
 
@@ -74,6 +101,23 @@
 	}
 
 	[Fact]
+	public void EscapeRestoresTheVolumesLastSavedByOk()
+	{
+		string data = HostRun.NewDataFolder();
+		// Saves music at 0.8 with OK, then reopens, drags it to 0.1 and presses Escape. The
+		// slider must come back to the saved 0.8, not to the 0.5 a fresh data folder starts with.
+		string first = HostRun.Run(ToMenu + OpenOptions + "drag Slider_Music_Volume 0.8\nclick ButtonOKOptions\nwait 1\n"
+			+ OpenOptions + "drag Slider_Music_Volume 0.1\n" + CancelOptions + OpenOptions + "screen\n", data);
+		string[] screens = HostRun.Screens(first);
+		Assert.Contains("Slider_Music_Volume [0.8]", screens[0]);
+		Assert.DoesNotContain("Slider_Music_Volume [0.1]", screens[0]);
+
+		// The cancelled 0.1 must not have replaced the stored 0.8 either.
+		string second = HostRun.Run(ToMenu + OpenOptions + "screen\n", data);
+		Assert.Contains("Slider_Music_Volume [0.8]", HostRun.Screens(second)[0]);
+	}
+
+	[Fact]
 	public void OptionsShowTheNoticesOfDisplaysThatCannotChangeMode()
 	{
 		// On a portrait 1080x1920 display, opening options shows NoFullScreenMessage, and its OK
